The communication tracker publishes its read rate only as an average over retained samples, so an address that has just stalled or sped up still shows a stale-looking figure. Also expose the most recent rate for display, refreshed with the other values, and leave the averaged rate unchanged.

On each measuring Update, the tracker assigns UpdatesPerSec from m_UpdatesPerSecondValueList.Average() and then calls HandlePropertyChanges. The mean is easy to read because it does not jump around, but it reacts slowly. When reads stop, the older samples keep the published rate well above zero, and nothing the tracker announces tells a viewer that the newest sample has dropped.

The newest sample is already the last entry in the list that feeds the average, so I add a read-only LatestUpdatesPerSec that returns that entry. Shortening the averaging window would make UpdatesPerSec respond faster, but it would also change a figure people already read, and it would bring back the jitter that the mean removes. I also prefer not to keep the newest sample in a separate field, because that field would have to be kept in step with the list wherever the list is filled or cleared. Reading the list directly avoids that.

Take retained samples of 25, 25, 25, 25 and 0. Today UpdatesPerSec gives 20, and that is the only rate available. With the new property UpdatesPerSec still gives 20, while LatestUpdatesPerSec gives 0, so the stall shows at once. If the samples are 10 and 40, the mean is 25 and the latest value is 40. An empty list needs care, because there is no last entry to return before the first measurement. LastOrDefault gives 0 there, which reads sensibly as no measured rate.

HandlePropertyChanges has to raise the new name as well, otherwise a bound view would keep its first value. Its comment then has to say nine names, and the comment above the average should tell the two rates apart. Code that constructs trackers from accessors and sorts them by FullPath is unaffected. The monitor window probably needs a column of its own before users see the value. A test should pin down 0 for an empty list, the newest sample after several updates, an unchanged mean, and a notification for the new property.

@@ -191,6 +191,17 @@
       }
     }
 
+    public double LatestUpdatesPerSec
+    {
+      // Unlike UpdatesPerSec, this is not smoothed, so a stalled or suddenly busy address shows
+      // up on the next Update. For example, samples 25, 25, 25, 25, 0 give 0 here, while their
+      // mean is still 20. Without any sample the value is 0.
+      get
+      {
+        return m_UpdatesPerSecondValueList.LastOrDefault();
+      }
+    }
+
     public double UpdatesPerSec
     {
       get
@@ -249,7 +260,8 @@
 
       UpdateUpdatesPerSecondRunningAverage(newUpdatesPerSecondValue);
       SetNewErrorText();
-      // The published rate is the mean of the retained samples, not the latest one.
+      // UpdatesPerSec is the mean of the retained samples; LatestUpdatesPerSec gives the newest
+      // sample alone.
       UpdatesPerSec = m_UpdatesPerSecondValueList.Average();
       HandlePropertyChanges();
 
@@ -299,7 +311,7 @@
 
     private void HandlePropertyChanges()
     {
-      // All eight names are raised on every Update whether or not their values changed, so bound
+      // All nine names are raised on every Update whether or not their values changed, so bound
       // views refresh once per update cycle.
       OnPropertyChanged(nameof(NumReadErrors));
       OnPropertyChanged(nameof(NumReads));
@@ -308,6 +320,7 @@
       OnPropertyChanged(nameof(NumWrites));
       OnPropertyChanged(nameof(NumWriteErrors));
       OnPropertyChanged(nameof(UpdatesPerSec));
+      OnPropertyChanged(nameof(LatestUpdatesPerSec));
       OnPropertyChanged(nameof(LastError));
     }
 
